An inventory row built with the default constructor starts with sentinel values: Int32.MinValue in the three integers, DateTime.MinValue in ArchiveTime, and empty class and property names. Nothing on the row tells a caller whether those values were ever filled in. A half-filled row can reach the database layer unnoticed, where it fails late or stores meaningless values. The row should be able to say whether its identifying values are all assigned, name the ones that are not, and fail with a clear message on request. Equality, hashing and the existing constructors must behave exactly as they do today.

The class is a plain data holder for one inventory property row. The parameterless constructor fills InstanceId, SysinfoId and SetNum with Int32.MinValue, ArchiveTime with DateTime.MinValue, and the four strings with string.Empty. The eight-argument constructor assigns whatever it receives through the properties, and the string setters turn null into string.Empty. These sentinel values are the only sign that a field was never set. However, nothing in the class reads them back, so the sentinel convention exists but nobody checks it.

That gap matters because of where the rows go. I know one part of the program builds rows from data rows by casting columns and calling the eight-argument constructor. Another part copies every property straight into command parameters and into a text form of an insert. If a row built with the parameterless constructor is only partly filled before it reaches that writer, it goes to the database as -2147483648 for the ids and 0001-01-01 for the archive time. The archive time is probably rejected by the server as out of range for its datetime type. The error then surfaces at execution time, far from the code that forgot to set the field, and with a message that names no property. Blank class or property names would simply be stored.

The class should own the question "is this row fully identified?" because it owns the sentinels. I want three things. First, named values for the sentinels, so the constructor and the check cannot drift apart. Second, a method that lists the unset identifying properties. Third, a boolean shortcut and a method that throws with a readable message. The sentinel values keep their current numbers exactly. UnsetId is Int32.MinValue and UnsetTime is DateTime.MinValue, so a default row looks the same as before. I make them public so callers can compare against them instead of repeating the literals. UnsetId can be a const. UnsetTime has to be static readonly because DateTime cannot be a const.

I considered other ways the code suggests. One is to make the integer properties nullable and use null for unset. That would change the types that callers read. The writer assigns InstanceId and the others directly to parameter values, and the reader passes casts of non-null ints, so the change would ripple through the program and alter what gets written. Another is to throw from the setters or the eight-argument constructor when a sentinel arrives. But the parameterless constructor itself assigns the sentinels through the same properties. Also, the eight-argument constructor is fed from database rows whose contents I should not start rejecting at read time. Checking on demand leaves every existing path untouched and lets the code that is about to store a row decide when to ask.

Next I decide which fields count as identifying. The three integers and ArchiveTime clearly do, since each has a sentinel. ClassName and PropertyName also do: a property row with no class or no property name identifies nothing. NameSpace is different. The setter deliberately stores an omitted namespace as string.Empty, and I am not confident that every source always provides one. Rejecting it could flag rows that are valid today, so I leave it optional. Value must stay optional, because an empty property value is ordinary data and the setter maps null to empty on purpose.

The listing method returns a List<string> of property names in the order the properties are declared: InstanceId, ArchiveTime, SysinfoId, SetNum, ClassName, PropertyName. A list rather than a bool lets the throwing method build one message naming every gap at once, instead of failing on the first and making the caller fix them one by one. For the strings I test Length == 0 instead of calling string.IsNullOrEmpty. The header already states that the backing fields are never null after construction, and Equals and GetHashCode rely on that too.

IsComplete just asks whether that list is empty. EnsureComplete throws InvalidOperationException when the list is not empty. The message is "Inventory row is missing: " followed by the names joined with ", ". I use string.Join over ToArray() so the call works on older framework versions as well. InvalidOperationException fits because the object is in a state where storing it is not valid. The row is not rejecting an argument. The exception lives in System, which is already imported. List<string> needs System.Collections.Generic, so I add that using.

Example one: a row from the parameterless constructor. Today the row holds Int32.MinValue in three fields, DateTime.MinValue, and four empty strings, and nothing reports that. With the new members, GetMissingFields returns the six names InstanceId, ArchiveTime, SysinfoId, SetNum, ClassName and PropertyName, and IsComplete is false. EnsureComplete throws with the message "Inventory row is missing: InstanceId, ArchiveTime, SysinfoId, SetNum, ClassName, PropertyName". If the caller then sets only InstanceId to 5, the list shrinks to five names and InstanceId is gone from the message.

Example two: new InventoryDATA(5, some real archive time, 7, 1, null, "Win32_BIOS", "Version", null). Today this stores empty strings for the namespace and value. That stays the same, and now GetMissingFields returns an empty list, IsComplete is true, and EnsureComplete returns normally. The empty namespace and empty value are accepted on purpose.

One edge case is a real id that happens to equal Int32.MinValue. That value is indistinguishable from unset, but the constructor already treats it as the "nothing here" marker, so the check does not make this any worse. Likewise, a genuine archive time of DateTime.MinValue cannot be told apart from unset. It also could not be stored in a SQL datetime anyway, so flagging it is the useful outcome.

Equals and GetHashCode do not change. They still compare and hash all eight values, and the new members are computed from those values, so they add no state that could break the agreement between the two. Two rows that are equal are also equal in completeness. The parameterless constructor changes only in spelling: it assigns UnsetId and UnsetTime, which carry the same values as before.

Several comments need updating. The header comment gains a sentence explaining that the default constructor marks values as unset and that the row can report them. The default constructor's summary names the sentinels and says such a row is not complete. The eight-argument constructor's summary says that it stores values as given without checking them, and points to the completeness check.

The writers that insert rows are untouched, because adopting the check there is a separate decision for those call sites. The class now offers it, and nothing existing starts throwing.

A test should pin down several things. A default row lists exactly the six names in that order and IsComplete is false. A fully populated row lists nothing and does not throw. Setting ClassName to null leaves ClassName in the list, because null is stored as empty. An empty Value or NameSpace never appears in the list. The exception message has the exact prefix and separator. Finally, two rows that differ only in completeness-irrelevant ways still compare and hash as before, so equality has not shifted.

@@ -3,9 +3,12 @@
  * four strings for namespace, class, property and value. The four string setters turn null or
  * empty input into string.Empty, so their backing fields are never null after construction. Equals
  * and GetHashCode can therefore call methods on them directly. Equality and hashing cover all
- * eight values.
+ * eight values. The default constructor marks the three integers and ArchiveTime as unset with
+ * sentinel values, and a row can report which identifying values are still unset before it is
+ * stored anywhere.
  */
 using System;
+using System.Collections.Generic;
 using ReportETLConfigure.ETL;
 
 namespace ReportETLConfigure.DB
@@ -21,6 +24,17 @@
         private string _pn;
         private string _val;
 
+        /// <summary>
+        /// Value the default constructor gives InstanceId, SysinfoId and SetNum to mark them as
+        /// not yet assigned.
+        /// </summary>
+        public const int UnsetId = Int32.MinValue;
+
+        /// <summary>
+        /// Value the default constructor gives ArchiveTime to mark it as not yet assigned.
+        /// </summary>
+        public static readonly DateTime UnsetTime = DateTime.MinValue;
+
         public int InstanceId
         {
             get;
@@ -125,15 +139,16 @@
         }
 
         /// <summary>
-        /// Fills the three integers with Int32.MinValue, ArchiveTime with DateTime.MinValue, and
-        /// the four strings with string.Empty.
+        /// Fills the three integers with UnsetId (Int32.MinValue), ArchiveTime with UnsetTime
+        /// (DateTime.MinValue), and the four strings with string.Empty. Such a row is not
+        /// complete until its identifying values are assigned.
         /// </summary>
         public InventoryDATA()
         {
-            this.InstanceId = Int32.MinValue;
-            this.ArchiveTime = DateTime.MinValue;
-            this.SysinfoId = Int32.MinValue;
-            this.SetNum = Int32.MinValue;
+            this.InstanceId = UnsetId;
+            this.ArchiveTime = UnsetTime;
+            this.SysinfoId = UnsetId;
+            this.SetNum = UnsetId;
             this.NameSpace = string.Empty;
             this.ClassName = string.Empty;
             this.PropertyName = string.Empty;
@@ -142,7 +157,8 @@
 
         /// <summary>
         /// Assigns through the properties, so any null string passed here is stored as
-        /// string.Empty.
+        /// string.Empty. The values are stored as given and not checked; use IsComplete or
+        /// EnsureComplete to find unset identifying values.
         /// </summary>
         public InventoryDATA(int iid, DateTime at, int sid, int sn, 
             string ns, string cn, string pn, string val)
@@ -155,6 +171,67 @@
             this.ClassName = cn;
             this.PropertyName = pn;
             this.Value = val;
+        }
+
+        /// <summary>
+        /// True when every identifying value has been assigned: the three integers differ from
+        /// UnsetId, ArchiveTime differs from UnsetTime, and ClassName and PropertyName are not
+        /// empty. NameSpace and Value may be empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingFields().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the identifying properties that still hold their unset value, in declaration
+        /// order. The list is empty for a complete row.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (this.InstanceId == UnsetId)
+            {
+                missing.Add("InstanceId");
+            }
+            if (this.ArchiveTime == UnsetTime)
+            {
+                missing.Add("ArchiveTime");
+            }
+            if (this.SysinfoId == UnsetId)
+            {
+                missing.Add("SysinfoId");
+            }
+            if (this.SetNum == UnsetId)
+            {
+                missing.Add("SetNum");
+            }
+            if (this.ClassName.Length == 0)
+            {
+                missing.Add("ClassName");
+            }
+            if (this.PropertyName.Length == 0)
+            {
+                missing.Add("PropertyName");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every unset identifying property when the row
+        /// is not complete. Call it before the row is stored.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            List<string> missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Inventory row is missing: " + string.Join(", ", missing.ToArray()));
+            }
         }
 
         /// <summary>
